PolicyDocument's validation and line resolution are harder to follow than the rules they enforce. The constructor checks the pairing of an empty document with an empty source map twice, as two mirrored conditions. It also wraps the line-1 rule in an extra nested block. ResolveSource has two separate ways to build its result: one inside a backward loop and one as a fallback after it.

Please simplify both parts so that each rule appears once and each lookup has a single result path. All accepted inputs, thrown exceptions, messages and resolved line numbers must stay exactly as they are now.

The constructor enforces a simple invariant: the document and its source map are either both empty or both non-empty. It does this with two `if` statements. One tests `document == "" && sourceMap.Length != 0` and the other tests `document != "" && sourceMap.Length == 0`. Each throws its own `ArgumentException`. A separate `if (sourceMap.Length > 0)` block then holds a nested `if` that throws when no entry has `StartingLineNumber` equal to 1. The emptiness of the source map is therefore tested three times, and the document's emptiness twice, with the conditions written out in mirror image. A reader has to check that the two pairing conditions really are complementary and that the nested block only runs for non-empty maps.

The pairing is really one comparison: the document is empty exactly when the map is empty. I want to compute `documentIsEmpty` and `sourceMapIsEmpty` once, throw when they differ, and pick the message with a conditional on `documentIsEmpty`. That keeps both existing texts exactly, including the "An non empty" wording, which callers or tests may match on. The line-1 rule then becomes a single condition, `!sourceMapIsEmpty && sourceMap.All(...)`, with no outer block. Its explanatory comment moves along with it, unchanged.

I considered pulling the validation out into a separate static method. That mostly moves lines around without making the rules clearer, and the constructor would still need the null checks first. Inlining the two booleans is the smaller, clearer step. I also considered replacing the `All` test by looking at the first sorted entry. That would be wrong: entries starting below 1 are accepted today, so the first sorted entry need not be the one at line 1. The `All` test stays as it is.

The order of checks must not shift. Today the empty-document case is tested before the non-empty one, and both come before the line-1 rule. With one combined comparison only one of the two pairing failures can hold for any input, so which message appears depends only on `documentIsEmpty`. The line-1 check still runs afterwards. `document.Length == 0` is the same as `document == ""`, because `Document` has already been assigned through the null-throwing expression a line earlier.

ResolveSource has a similar awkwardness. It walks `SourceMap` from the end with a `for` loop and returns from inside the loop as soon as an entry starts at or before the line. If the loop finishes without returning, a second return after it uses `SourceMap[0].Source` and the unchanged line number. Two places construct `ResolvedSource`, and the fallback's relationship to the loop is explained only by a trailing comment. The empty check and the loop header also use `this.SourceMap` while the rest of the method uses plain `SourceMap`.

I plan to walk an index back from the last entry while the entry at that index starts after the line, stopping at index 0 at the latest. This always yields a valid entry. If that entry starts at or before the line, the rebased number is `lineNumber - (StartingLineNumber - 1)`, as now. Otherwise the index is 0 and no entry covers the line, so the number passes through unchanged, as the old fallback did. One `ResolvedSource` is built at the end. The sort comment in the constructor still describes this scan from the end, so it can stay.

Now a check that the two versions agree. Take a map with entries at line 1 for source A and line 10 for source B. For line 12, the old loop hits i = 1, sees 10 <= 12, and returns B with 12 - 9 = 3. In the new version the index starts at 1, the entry does not start after 12, so it stops there and produces B with 3. For line 0, the old loop rejects both entries and falls through to A with 0. In the new version the walk stops at index 0, and since 1 <= 0 is false, the result is A with 0. Now take the constructor with document "" and one entry. Both versions throw "An empty document must have an empty source map". With document "x" and an empty map, both throw the non-empty message.

There is one edge case to keep in mind. If an entry starts at 0 or below, a line at or above that start is rebased, exactly as the old loop would rebase it. The pass-through branch is only reached when the line lies before the lowest start, which is at most 1. The new comment therefore still holds that this happens only for lines below 1. The `SourceResolutionException` for an empty map stays in front of the walk, so the index never starts at -1.

Tests should pin down several things. Both emptiness messages and the line-1 exception should keep their texts and parameter name. Rebasing should be checked at an entry boundary and inside an entry. The pass-through result for lines below the first entry should be covered. A map with an entry below line 1 should show that rebasing still applies there.

@@ -18,23 +18,22 @@
             }
 
             Document = document ?? throw new ArgumentNullException(nameof(document));
-            if (document == "" && sourceMap.Length != 0)
+
+            // The document and its source map are either both empty or both non empty.
+            bool documentIsEmpty = document.Length == 0;
+            bool sourceMapIsEmpty = sourceMap.Length == 0;
+            if (documentIsEmpty != sourceMapIsEmpty)
             {
-                throw new ArgumentException("An empty document must have an empty source map");
-            }
-            if (document != "" && sourceMap.Length == 0)
-            {
-                throw new ArgumentException("An non empty document must have an non empty source map");
+                throw new ArgumentException(documentIsEmpty
+                    ? "An empty document must have an empty source map"
+                    : "An non empty document must have an non empty source map");
             }
 
-            if (sourceMap.Length > 0)
+            // At least one entry must start at line 1, so every line from 1 upward falls under
+            // some entry.
+            if (!sourceMapIsEmpty && sourceMap.All(sm => sm.StartingLineNumber != 1))
             {
-                // At least one entry must start at line 1, so every line from 1 upward falls under
-                // some entry.
-                if (sourceMap.All(sm => sm.StartingLineNumber != 1))
-                {
-                    throw new ArgumentException("Source map must have an entry that starts at line 1", nameof(sourceMap));
-                }
+                throw new ArgumentException("Source map must have an entry that starts at line 1", nameof(sourceMap));
             }
             // Sorted ascending so ResolveSource can scan from the end and stop at the last entry
             // starting at or before the line.
@@ -48,29 +47,28 @@
       
         public ResolvedSource ResolveSource(int lineNumber)
         {
-            if (this.SourceMap.Length == 0)
+            if (SourceMap.Length == 0)
             {
                 throw new SourceResolutionException("Cannot resolve line number as source map is empty");
             }
             
-            for (int i = this.SourceMap.Length - 1; i >= 0; --i)
+            // Walk back to the last entry starting at or before the line, stopping at the first entry.
+            int index = SourceMap.Length - 1;
+            while (index > 0 && SourceMap[index].StartingLineNumber > lineNumber)
             {
-                var sourceMapEntry = SourceMap[i];
-
-                if (sourceMapEntry.StartingLineNumber <= lineNumber)
-                {
-                    // Rebases to the entry's own numbering: an entry starting at 10 maps line 12
-                    // to line 3 of its source.
-                    int resolvedLineNumber = lineNumber - (sourceMapEntry.StartingLineNumber - 1);
-
-                    return new ResolvedSource(sourceMapEntry.Source, resolvedLineNumber);
-                }
+                --index;
             }
 
+            var sourceMapEntry = SourceMap[index];
 
-            // Reached only for line numbers below 1, since an entry at line 1 always exists; the
-            // number is passed through unchanged.
-            return new ResolvedSource(SourceMap[0].Source, lineNumber);
+            // Rebases to the entry's own numbering: an entry starting at 10 maps line 12 to line 3
+            // of its source. A line before even the first entry (only possible below line 1, since an
+            // entry at line 1 always exists) is passed through unchanged.
+            int resolvedLineNumber = sourceMapEntry.StartingLineNumber <= lineNumber
+                ? lineNumber - (sourceMapEntry.StartingLineNumber - 1)
+                : lineNumber;
+
+            return new ResolvedSource(sourceMapEntry.Source, resolvedLineNumber);
         }
     }
 }
